The effect pools fill only on demand, so the first death, bomb or star effect of a level pays for instantiating a prefab at the moment it appears. `lockPoolSize` is also nearly useless: the pool starts empty, so a locked pool hands out nothing until objects have been cached by unlocked calls. A scene should be able to say, per effect type, how many inactive objects to create up front, and code should be able to request more at any time. Scenes that ask for no preloading must behave exactly as they do now.

Today every list in `pooledObjects` starts empty in `Awake`. The only place that ever adds to a list is the tail of `GetEffect`. When no inactive object is found and `lockPoolSize` is false, it instantiates `prefabs[type]` under `transform` and adds the result if `cache` is true. So the pool for a type grows one object at a time, always at the moment the effect is needed. That is also the moment when the cost of `Instantiate` is least welcome.

The same structure makes `lockPoolSize` awkward. With the flag set, an empty list skips the search loop, skips the instantiate branch and returns null. The comment above that `return null` says it is reached only when every pooled object is active, and with zero objects that is true. A locked pool therefore holds only what unlocked calls happened to cache before the flag was turned on. Nothing lets a scene decide the fixed size of a pool, so "lock the pool size" has no size to lock.

I want two things. The first is an inspector-level setting per type, next to the existing `prefabBomb`, `prefabDeath`, `prefabGetStar` and `prefabWalk` fields, saying how many inactive objects to create before the first request. The second is a public method that grows a given type's pool to a requested size, so code can prewarm later, for example before a section of a level that spawns many effects. I name the fields `preloadBomb`, `preloadDeath`, `preloadGetStar` and `preloadWalk` to mirror the prefab fields, and the method `Prewarm(type, count)`. `GetActiveCount` only counts active objects, so I also add `GetPooledCount(type)`, which returns the list's `Count`. Without it, neither a caller nor a test can see how big a pool actually is.

The preload runs in `Start`, which today is empty. I could fill the pools in `Awake` right after the lists are created, but there are reasons not to. Scene setup code assigns the prefab fields from `Resources.Load` on an `EffectManager` it has just set up, so values written by such code probably land after `Awake` has already run. `Start` runs later, before the first frame, so preload counts set the same way are more likely to be seen. Because `Start` reads the int fields directly instead of a dictionary built in `Awake`, it picks up whatever values they hold at that point. The prefabs still come from the `prefabs` dictionary, exactly as `GetEffect` takes them.

`Prewarm` grows the list until `list.Count` reaches `count`. Each new object is instantiated under `transform`, set inactive and added. The method returns how many it created. Objects already in the list count toward the target whether active or not, and nothing is ever destroyed. So calling `Prewarm(kBomb, 2)` twice creates two objects the first time and none the second. A `count` of zero or below never enters the loop, which makes the default field value of 0 a no-op. Scenes that do not touch the new fields therefore keep the lazy behaviour unchanged.

I keep the same guard as `GetEffect`, returning early when `(int)type >= pooledObjects.Count`. It returns 0 rather than null because the method reports a count. This matches how the file already treats out-of-range cast values.

`Prewarm` deliberately ignores `lockPoolSize`. That flag exists to stop `GetEffect` from growing a pool behind the caller's back during play. An explicit call that says "this pool should hold N" is exactly the size the lock is meant to protect. If `Prewarm` honoured the flag, a scene that sets `lockPoolSize` in the inspector would again end up with empty pools that always return null, which is the problem I am trying to remove. I say this in the comment on the method. I also extend the comment above the final `return null` in `GetEffect`: a locked pool holds what was prewarmed plus anything cached before the lock, and this is why callers still must handle null.

An example with `preloadBomb` set to 3 and `lockPoolSize` true shows the difference. Under the present lines, the first `GetEffect(kBomb)` finds an empty list, cannot instantiate because of the lock, and returns null. Under the new lines, `Start` has already put three inactive bombs in the list. With `currentIndex` at 0, the first call checks k = 0, finds it inactive, hands it out and sets `currentIndex` to 1. The second call hands out index 1 and sets it to 2. The third hands out index 2 and wraps `currentIndex` to 0. A fourth call while all three are still active finds nothing inactive and returns null. This is the fixed-size behaviour the flag's name promises.

The second example uses the default settings, all preload fields 0 and the lock off. `Start` calls `Prewarm` four times and each loop body never runs, so the lists stay empty. The first `GetEffect(kBomb)` instantiates and caches one object just as it does today. The existing test runs this sequence: it takes one bomb, gets the same object back once it is free again, gets a different one while the first is busy, then sets the lock and gets null. It depends only on this lazy path and keeps passing.

There are a few edge cases. `Instantiate` of an active prefab runs the instance's own `Awake` before `SetActive(false)` takes effect. `GetEffect` with `active` false already behaves the same way, so prewarmed objects are no different from pooled ones created that way. Adding objects to a list changes `list.Count`, but every use of `currentIndex` in the search loop goes through `% list.Count`, so a grown list never indexes out of range. `currentIndex` is still shared by all types, as the header says. Prewarming does not touch it. If a prefab field is left null while its preload count is positive, `Instantiate` fails in `Start` instead of at the first request. I consider that a reasonable place for a misconfiguration to surface, and I do not add special handling for it.

The header comment currently says the lists are "filled lazily". That stops being the whole truth, so I rewrite it to mention the preload counts and `Prewarm`. It also should say that `GetPooledCount` reports every pooled object of a type, while `GetActiveCount` reports only the active ones.

A test should pin down several things. `Prewarm(kBomb, 2)` on a fresh manager returns 2. After that call `GetPooledCount(kBomb)` is 2 and `GetActiveCount(kBomb)` is 0. A second `Prewarm(kBomb, 2)` returns 0, and a negative count returns 0 with the pool unchanged. With `lockPoolSize` set after prewarming two, two `GetEffect(kBomb)` calls return distinct non-null objects and the third returns null. It is also worth checking that prewarming one type leaves `GetPooledCount` of another type at 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps one list of reusable effect objects per EffectType, filled lazily from the prefab mapped
- * to that type in Awake. GetEffect hands out an inactive pooled object if there is one, otherwise
+ * Keeps one list of reusable effect objects per EffectType, filled from the prefab mapped to that
+ * type in Awake: ahead of time in Start through the preload counts or later through Prewarm, and
+ * otherwise lazily. GetEffect hands out an inactive pooled object if there is one, otherwise
  * instantiates a new child under this transform unless lockPoolSize is set. GetActiveCount counts
- * the active objects of one type. A single currentIndex is shared by every type's list.
+ * the active objects of one type and GetPooledCount all pooled objects of it. A single
+ * currentIndex is shared by every type's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public GameObject prefabDeath;
     public GameObject prefabGetStar;
     public GameObject prefabWalk;
+
+    // Number of inactive objects created per type in Start, before the first GetEffect. Zero leaves
+    // that type's pool empty until it is first requested.
+    public int preloadBomb;
+    public int preloadDeath;
+    public int preloadGetStar;
+    public int preloadWalk;
 
     public bool lockPoolSize;
 
@@ -50,7 +59,30 @@
     // Use this for initialization
     void Start()
     {
+        Prewarm(EffectType.kBomb, preloadBomb);
+        Prewarm(EffectType.kDeath, preloadDeath);
+        Prewarm(EffectType.kGetStar, preloadGetStar);
+        Prewarm(EffectType.kWalk, preloadWalk);
+    }
 
+    // Grows the pool of one type to at least count objects, all created inactive under this
+    // transform. Objects already pooled, active or not, count toward the total, and nothing is
+    // ever removed. lockPoolSize does not apply here: it only stops GetEffect from growing a pool,
+    // so a locked pool holds what was prewarmed. Returns how many objects were created.
+    public int Prewarm(EffectType type, int count)
+    {
+        if ((int)type >= pooledObjects.Count)
+            return 0;
+        var list = pooledObjects[type];
+        int created = 0;
+        while (list.Count < count)
+        {
+            GameObject o = Instantiate(prefabs[type], transform);
+            o.SetActive(false);
+            list.Add(o);
+            created++;
+        }
+        return created;
     }
 
     public int GetActiveCount(EffectType type)
@@ -71,6 +103,13 @@
             }
         }
         return count;
+    }
+
+    // Counts every pooled object of one type, active or not. Objects created by GetEffect with
+    // cache false are not pooled and are not counted.
+    public int GetPooledCount(EffectType type)
+    {
+        return pooledObjects[type].Count;
     }
 
     public GameObject GetEffect(EffectType type, bool active = true, bool cache = true)
@@ -108,7 +147,8 @@
             return o;
         }
         // Reached only when lockPoolSize is set and every pooled object of this type is active, so
-        // callers must handle null.
+        // callers must handle null. A locked pool never grows here: it holds only what Prewarm
+        // created plus anything cached before the lock was set.
         return null;
     }
 
